Reading a saved forest is all or nothing. One damaged node makes its whole tree come back as null, and one array entry that is not an object empties the entire list, even when every other record is intact. Callers should be able to ask for the readable part: unreadable branches are left out, everything else is kept, and the caller is told where in the JSON each omission occurred, including when the text as a whole cannot be parsed. The same should be possible for a single tree. Existing calls must keep returning exactly what they return today.

The reading side is strict at two levels, and the strictness spreads upwards. In ConvertJSONToNode a child that cannot be converted comes back null, and the line after the recursive call returns null for the parent as well. That repeats at each level, so one bad leaf deep in a tree removes every ancestor and every healthy sibling. In ConvertJSONToForest the resulting null is then added to the list as if it were a tree.

The second level is harsher. The forest loop calls array.GetJSONObject(i), which throws a JSONException when the entry is a number, a string or null. The catch sits outside the loop, so trees that have already been read are thrown away and the method returns a new empty list. A caller then has no means of telling a forest that was saved empty from one where a single entry went wrong.

Take a forest with one tree whose root has two children. The first child is complete, and the second has a data object but no children key. Under the present lines GetJSONArray("children") throws for the second child, that child becomes null, the root becomes null, and the forest is a list holding a single null. The root and the first child were both readable and both are gone. With the reading I have in mind, the list holds the root with its one good child, and the caller receives the position "$[0].children[1]".

For the other level, take an array whose first entry is the number 5 and whose second entry is a valid tree. Today GetJSONObject(0) throws and the result is an empty list. In the new reading the result is a list with that one tree, and the reported position is "$[0]". The index refers to the JSON array and not to the returned list, which matters because the two no longer line up once something has been left out.

I don't want to change what the current methods return. Callers probably exist that treat a null tree or an empty list as the sign of bad data, and silently giving them a shorter tree would be worse than giving them nothing. So the one-argument forms of ConvertJSONToNode and ConvertJSONToForest stay, and each gets a companion that takes a collection of strings named skipped. I prefer separate overloads to an optional parameter, because an optional parameter changes the method's signature and would break any place that passes the method as a delegate.

The collection does two jobs: it turns on the tolerant reading and it receives the positions. A boolean flag would be the obvious alternative, but it would let a caller ask for a partial result without having anywhere to learn that it is partial. That is risky with this data, since a caller could load a reduced forest, write it back and make the loss permanent. Requiring a collection puts the evidence in the caller's hands, and an empty collection afterwards means that no branch was left out. Passing null gives the strict reading, and the documentation has to say so.

A simple count would also be less useful than positions. With a path such as "$[0].children[1]" a developer can go straight to the damaged part of the stored text. The notation starts at "$" for the whole document and adds an index for each array step, so it needs little explanation. It is built as the recursion goes down, by one small helper that both loops share, so the forest and the child arrays cannot drift into different formats.

The recursion itself moves into a private ReadNode that carries the path and the collection. Both public node methods become one-line calls into it, so there is one reading routine instead of a strict copy and a tolerant copy. The required keys are the same in both modes. I considered treating a node without children as a leaf, but a missing key means the record is incomplete, and guessing that it had no children would hide exactly the sort of loss the caller wants to hear about. Such a node is left out together with everything under it.

Array entries that are not objects need their own treatment, since the exception for them arises in the loop of the containing array and not inside the node being read. A helper, GetEntry, calls GetJSONObject when skipped is null, so the strict path throws just as it does now. Otherwise it uses OptJSONObject, which returns null for a non-object, records the position and lets the loop move on. In strict mode GetEntry never returns null, so the continue that follows it cannot alter the old result.

Reporting for nodes that are objects but fail to convert happens at the end of ReadNode, after the catch blocks. In tolerant mode that is the only way to leave with null, because a failed child no longer makes its parent return early. Each unreadable node is therefore recorded once, at its own position, and its ancestors are not listed as well. The Logger calls in the catch blocks remain, so a conversion failure is still logged in both modes. An entry that is not an object raises no exception in tolerant mode, so it appears only in the collection.

The text as a whole can also be unusable. If new JSONArray(json) throws, there are no entries to salvage, and the tolerant forest method still returns an empty list, but it adds "$" to the collection. That separates unreadable text from a forest that really is empty, where the list and the collection are both empty. A null string is different again: there is no text to be damaged, so it gives an empty list and reports nothing. The exception is still written to the error stream as before.

In the forest loop, the strict reading must go on adding null for a tree that fails, because the length and order of the list are part of what callers get today. In tolerant mode the null is dropped, since its position has already been reported and a null in a salvaged list would only move the problem to whoever walks it. Linking is safe as well: SetParent is called only for a child that was read successfully, so a discarded branch is never attached to a tree that is kept.

The collection is appended to and never cleared. That lets a caller gather positions from several reads, though the paths don't say which text they came from, so a fresh list per read is the sensible use. Branches are reported in the order they are met. The comments that describe failure as always spreading upwards also need to mention the tolerant case, otherwise they become false.

Tests should pin both modes on the same inputs. For the tree with the incomplete second child, the one-argument call must still give a list with one null, and the new call must give a root with one child and exactly one position, "$[0].children[1]". For the array starting with 5, the old call must give an empty list and the new one a single tree with "$[0]". I would add malformed text, which should yield "$", a null string, which should yield nothing, and an intact forest, where both calls should build equal trees and the collection should stay empty.

@@ -8,6 +8,11 @@
 {
     public static class TimeExtensions
     {
+        /// <summary>
+        /// Position of the whole JSON document in the reported positions of skipped branches
+        /// </summary>
+        private const string RootPath = "$";
+
         /// <summary>
         /// Converts database node into a JSON object
         /// </summary>
@@ -153,8 +158,39 @@
         /// <returns>Root node</returns>
         public static Node ConvertJSONToNode<T>(JSONObject json) where T : Node, new()
         {
-            // The data and children keys are required. Any error makes the whole subtree null, not
-            // a partial node.
+            return ReadNode<T>(json, RootPath, null);
+        }
+
+        /// <summary>
+        /// Converts JSON object into a node with his children and leaves out the branches that
+        /// cannot be read
+        /// </summary>
+        /// <typeparam name="T">Type of node</typeparam>
+        /// <param name="json">JSON object</param>
+        /// <param name="skipped">Receives the position of every branch left out, for example
+        /// "$.children[2]", or "$" if the root itself cannot be read. With null nothing is left
+        /// out and any damaged node makes the result null.</param>
+        /// <returns>Root node or null if the root cannot be read</returns>
+        public static Node ConvertJSONToNode<T>(JSONObject json, ICollection<string> skipped)
+            where T : Node, new()
+        {
+            return ReadNode<T>(json, RootPath, skipped);
+        }
+
+        /// <summary>
+        /// Reads a node with his children from JSON object
+        /// </summary>
+        /// <typeparam name="T">Type of node</typeparam>
+        /// <param name="json">JSON object</param>
+        /// <param name="path">Position of the JSON object in the document</param>
+        /// <param name="skipped">Receives positions of unreadable branches, null to fail on
+        /// them</param>
+        /// <returns>Node or null if it cannot be read</returns>
+        private static Node ReadNode<T>(JSONObject json, string path, ICollection<string> skipped)
+            where T : Node, new()
+        {
+            // The data and children keys are required. An error in the node itself makes its whole
+            // subtree null. An error in a child does the same only when skipped is null.
             try
             {
                 T node = new T();
@@ -163,11 +199,17 @@
                 JSONArray children = json.GetJSONArray("children");
                 for (int i = 0; i < children.Length(); i++)
                 {
-                    JSONObject child = children.GetJSONObject(i);
-                    // Every child is built as T. A child that fails comes back null, and then the
-                    // whole subtree is null too.
-                    Node childNode = ConvertJSONToNode<T>(child);
-                    if (childNode == null) return null;
+                    string childPath = GetEntryPath(path + ".children", i);
+                    JSONObject child = GetEntry(children, i, childPath, skipped);
+                    if (child == null) continue;
+                    // Every child is built as T. A child that fails comes back null. Then the
+                    // whole subtree is null too, unless unreadable branches are to be skipped.
+                    Node childNode = ReadNode<T>(child, childPath, skipped);
+                    if (childNode == null)
+                    {
+                        if (skipped == null) return null;
+                        continue;
+                    }
                     // Children are linked only through SetParent, so the parent's child list
                     // depends on SetParent updating it.
                     childNode.SetParent(node);
@@ -190,7 +232,40 @@
             {
                 Logger.Log<Node>("error", e);
             }
+            // When skipping, a failed child never ends up here, so only the node that is really
+            // damaged is reported and not its ancestors.
+            if (skipped != null) skipped.Add(path);
             return null;
+        }
+
+        /// <summary>
+        /// Gets JSON object from an array of nodes
+        /// </summary>
+        /// <param name="array">Array of nodes</param>
+        /// <param name="index">Index of the entry</param>
+        /// <param name="path">Position of the entry in the document</param>
+        /// <param name="skipped">Receives the position if the entry is not an object, null to
+        /// throw JSONException instead</param>
+        /// <returns>JSON object or null if the entry was skipped</returns>
+        private static JSONObject GetEntry(JSONArray array, int index, string path,
+            ICollection<string> skipped)
+        {
+            if (skipped == null) return array.GetJSONObject(index);
+
+            JSONObject entry = array.OptJSONObject(index);
+            if (entry == null) skipped.Add(path);
+            return entry;
+        }
+
+        /// <summary>
+        /// Gets position of an array entry in the document
+        /// </summary>
+        /// <param name="arrayPath">Position of the array</param>
+        /// <param name="index">Index of the entry</param>
+        /// <returns>Position of the entry</returns>
+        private static string GetEntryPath(string arrayPath, int index)
+        {
+            return arrayPath + "[" + index + "]";
         }
 
         /// <summary>
@@ -219,8 +294,22 @@
         /// <returns>Forest</returns>
         public static IList<DeltaNode> ConvertJSONToForest(this string json)
         {
+            return ConvertJSONToForest(json, null);
+        }
+
+        /// <summary>
+        /// Converts JSON string into a forest and leaves out the branches that cannot be read
+        /// </summary>
+        /// <param name="json">JSON string</param>
+        /// <param name="skipped">Receives the position of every branch left out, for example
+        /// "$[0].children[2]", or "$" if the whole string is malformed. With null nothing is left
+        /// out and a damaged tree is added as null.</param>
+        /// <returns>Forest</returns>
+        public static IList<DeltaNode> ConvertJSONToForest(this string json,
+            ICollection<string> skipped)
+        {
             // Null or malformed JSON gives an empty list. An entry that fails to convert is added
-            // as null.
+            // as null, or left out when its position can be reported in skipped.
             if (json == null)
                 return new List<DeltaNode>();
             try
@@ -229,13 +318,20 @@
                 JSONArray array = new JSONArray(json);
                 for (int i = 0; i < array.Length(); i++)
                 {
-                    forest.Add((DeltaNode)ConvertJSONToNode<DeltaNode>(array.GetJSONObject(i)));
+                    string path = GetEntryPath(RootPath, i);
+                    JSONObject entry = GetEntry(array, i, path, skipped);
+                    if (entry == null) continue;
+                    DeltaNode tree = (DeltaNode)ReadNode<DeltaNode>(entry, path, skipped);
+                    if (tree == null && skipped != null) continue;
+                    forest.Add(tree);
                 }
                 return forest;
             }
             catch (JSONException e)
             {
                 Console.Error.WriteLine(e);
+                // Tells malformed text apart from a forest that was saved empty.
+                if (skipped != null) skipped.Add(RootPath);
             }
             return new List<DeltaNode>();
         }
